Saved files silently overwrite each other whenever two different URLs end in the same file name. For example, ".../a/photo.jpg" and ".../b/photo.jpg" both land on "photo.jpg" in the output folder. Only the last download survives, yet every Result entry points at that one file. The same happens to a file left by an earlier run. A new file whose name is already taken by different content should be kept under a numbered name instead. Identical content should still reuse the existing name, and refreshing existing results from the result list should keep overwriting in place.

Today the output path comes only from the URL. getFilePath joins dirName, a backslash and the cleaned-up file name. The file-writing overload of write passes that path straight to File.WriteAllBytes and records the same path in the ResultList. The comment on getFilePath states it plainly: files with the same name are overwritten because WriteAllBytes replaces an existing file. Nothing between computing the path and writing the bytes checks whether something is already there.

That is a real loss of data, not just untidiness. A page that pulls "photo.jpg" from two different directories ends with one file on disk and two Result rows claiming two successful saves, both naming the same path. A second scan of a different site into the same folder can replace an unrelated file from the first scan. The user cannot tell from the result list that anything was lost.

The fix belongs in the file-writing overload, at the point where bytes meet the disk, and not where outFilepath is first computed in the URL overload. The URL overload computes the path before downloading on purpose: the WebException handler needs it to record a failed entry. At that point the content is unknown, so whether an existing file is "the same" cannot be decided. I keep that early computation as the base path and settle the real name only when the data is in hand.

The rule I want is this. If nothing exists at the base path, use it. If a file exists there with exactly the same bytes, use it too. Rewriting identical content changes nothing, and it avoids growing "a(1).jpg", "a(2).jpg" every time the same image is referenced twice on a page or a page is scanned again. Only when the existing file differs do I look for "name(1).ext", "name(2).ext" and so on. I take the first candidate that is either free or already holds the same bytes. The last part matters for repeated scans: the second copy of a colliding image should be found again at "photo(1).jpg" rather than pushed to "photo(2).jpg".

I considered simply never overwriting and always numbering. That turns every re-scan into a pile of duplicates, which is worse than today for the common case. I also considered hashing, but a length check followed by a byte comparison is simpler, needs nothing beyond System.IO, and rarely reads the file because most differing files differ in length. isSameContent compares FileInfo.Length with data.Length first. Only on equal lengths does it read the file. It checks the read length again, because the file could change in between, and then compares byte by byte.

If a file cannot be read, isSameContent treats it as different and catches IOException and UnauthorizedAccessException. The safe outcome is a new numbered name, not overwriting something I could not inspect. The candidate path is built by string slicing rather than Path.Combine. I strip Path.GetFileName from the end of the full path, then append the name without extension, "(n)" and the extension. That keeps the directory prefix exactly as getFilePath built it, including whatever dirName looked like. Only the last extension is split off, so "a.tar.gz" becomes "a.tar(1).gz", which is acceptable.

The search needs a bound so a pathological folder cannot make it spin forever. I cap it with a MAX_RENAME constant of 9999. If every numbered name is taken by different content, I fall back to today's behaviour of overwriting the base path and write two log lines with the single-string Log.writeErrorLog call this class already uses. That keeps the outcome defined and visible without inventing a new failure mode that callers would have to handle.

The empty-name case has to stay as it is. When the URL ends in a slash, or the forbidden-character cuts leave nothing, getFilePath yields "dir\". File.Exists returns false for a directory, so getUniqueFilePath returns the path unchanged. WriteAllBytes then fails the same way it does now, and the generic Exception handler in the URL overload logs it and sets the list status to ERROR. The new code does not mask or alter that path.

The ArrayList overload, which the result form uses to download existing entries again, must not pick new names. Its job is to refresh the file at res.getFilepath(), and numbering there would break the link between the Result and its file. That overload writes directly with File.WriteAllBytes and never goes through the file-writing overload, so it keeps overwriting. I only extend its comment so the difference is deliberate and documented.

Error entries keep the base path. The WebException handler records outFilepath for 4xx, 5xx and other statuses, but no file is written there, so there is nothing to disambiguate. The path now carries the meaning "the name this URL maps to", which is still accurate. I update the comment next to where outFilepath is computed so it no longer implies that this is always the saved name.

Two examples. Take dirName "C:\out" and two images ".../a/photo.jpg" (40000 bytes) and ".../b/photo.jpg" (52000 bytes), both passing the size and dimension rules. Today the first is written to "C:\out\photo.jpg" and the second replaces it. Both Result rows say "C:\out\photo.jpg", and only the 52000-byte file remains. With the new lines, the second save finds the existing file, sees the lengths differ, and tries "C:\out\photo(1).jpg". That name is free, so it writes there and records that path. The second example is the same ".../a/photo.jpg" referenced twice on one page. Today the file is written twice at the same path with two Result rows. Afterwards the second save finds identical bytes at "C:\out\photo.jpg", reuses it and records the same path, so the observable result matches today.

Callers of the public write(SiteSetting, ...) see one difference: a Result's file path may now carry a "(n)" suffix where it used to repeat an overwritten name. The status line still shows the URL, and the byte count and NOERR code are unchanged. Nothing else in the call chain changes shape, and the pattern, size and image checks run exactly as before.

The comments that the new behaviour makes false need mending: the file header, the getFilePath summary, the note beside outFilepath, and the file-writing overload's documentation. Each now says what the code does.

A test should pin down several cases: a free name is used as is; an existing file with identical bytes is reused without a suffix; differing content yields "(1)", and with "(1)" also taken by different content, "(2)"; a later identical save finds "(1)" again; a name without an extension gets "name(1)"; an unreadable existing file leads to a new name; and the ArrayList overload still overwrites the path stored in the Result.

@@ -1,7 +1,8 @@
 /*
  * Scans a downloaded page's elements for configured tag and attribute pairs, filters each
  * attribute value through wildcard save and ignore patterns, downloads each accepted URL, and
- * saves it to a directory. Each saved file or failed download is recorded in a ResultList. The
+ * saves it to a directory. A name already taken by a file with different content gets a numbered
+ * suffix instead of being overwritten. Each saved file or failed download is recorded in a ResultList. The
  * public write(SiteSetting, ...) drives the chain: attribute value, cut and pattern checks, then
  * the private URL overload. That overload enforces the size and image dimension rules and calls
  * the file-writing overload. The ArrayList overload instead downloads existing Result entries
@@ -23,6 +24,11 @@
 	class ContentWriter {
 
 		private Boolean skipIfError;
+
+		/// <summary>
+		/// 連番付きファイル名を試す上限
+		/// </summary>
+		private const int MAX_RENAME = 9999;
 
 		// **************************************************
 
@@ -206,7 +212,8 @@
 		/// <summary>
 		/// Downloads again the URI of each Result in the list and overwrites its file path. Each
 		/// Result is updated in place rather than new entries being added. One client is shared for
-		/// the whole loop.
+		/// the whole loop. No numbered name is chosen here: the file at the stored path is the one
+		/// being refreshed, so it is overwritten.
 		/// </summary>
 		public void write(ArrayList list) {
 
@@ -258,8 +265,9 @@
 			// A relative value such as "img/a.jpg" against a base ending in "/dir/page.html"
 			// resolves to ".../dir/img/a.jpg".
 			String href = absURI.AbsoluteUri;
-			// The output path is computed before downloading so that the WebException handler can
-			// record it.
+			// The base output path is computed before downloading so that the WebException handler
+			// can record it. When the file is saved, a numbered name may be used instead if this one
+			// is already taken by different content.
 			String outFilepath = getFilePath(dirName, href);
 			absURI = null;
 
@@ -313,18 +321,22 @@
 
 		/// <summary>
 		/// ファイルに出力する
-		/// </summary>
-		/// <param name="outFilepath">出力ファイル</param>
+		/// A different file already at outFilepath is kept; the data then goes to a numbered name.
+		/// </summary>
+		/// <param name="outFilepath">URL から求めた出力ファイル</param>
 		/// <param name="URL">URL</param>
 		/// <param name="data">バイナリデータ</param>
 		/// <param name="resultList">リザルトリスト</param>
 		private void write(String outFilepath, String URL, Byte[] data, ResultList resultList) {
 
+			// 同名で内容の異なるファイルがある場合は、連番付きの名前に変える
+			String savePath = getUniqueFilePath(outFilepath, data);
+
 			// ファイル書込みストリーム
-			File.WriteAllBytes(outFilepath, data);
-			// Recorded with NOERR and the byte count; the list may drop its oldest entry to stay
-			// within the configured maximum.
-			resultList.Add(Result.KIND.FILE, URL, outFilepath, data.Length);
+			File.WriteAllBytes(savePath, data);
+			// Recorded with NOERR and the byte count under the path actually written; the list may
+			// drop its oldest entry to stay within the configured maximum.
+			resultList.Add(Result.KIND.FILE, URL, savePath, data.Length);
 			MainForm.instance.setStatus("DOWNLOAD : " + URL);
 		}
 
@@ -570,8 +582,8 @@
 		}
 
 		/// <summary>
-		/// Files with the same name are overwritten, because WriteAllBytes replaces an existing
-		/// file.
+		/// Returns the base path derived from the URL. It may name an existing file; the name
+		/// actually written is chosen by getUniqueFilePath when the data is saved.
 		/// </summary>
 		private String getFilePath(String dirName, String URL) {
 			return dirName + "\\" + getOutFilename(URL);
@@ -611,6 +623,79 @@
 		}
 
 		/// <summary>
+		/// 同名ファイルを上書きしないための出力パスを決める
+		/// Returns outFilepath when no file exists there or the existing file holds exactly the
+		/// same bytes, so saving the same content twice keeps one file. Otherwise tries
+		/// "name(1).ext", "name(2).ext" and so on, and returns the first path that is free or
+		/// already holds the same bytes. If every numbered name up to MAX_RENAME is taken, the
+		/// base path is returned and overwritten as before, and a log line records it.
+		/// </summary>
+		/// <param name="outFilepath">URL から求めた出力ファイル</param>
+		/// <param name="data">書き込むバイナリデータ</param>
+		/// <returns>実際に書き込む出力ファイル</returns>
+		private String getUniqueFilePath(String outFilepath, Byte[] data) {
+
+			// 同名ファイルが無い、または同じ内容の場合はそのまま
+			if (!File.Exists(outFilepath) || isSameContent(outFilepath, data)) {
+				return outFilepath;
+			}
+
+			// 連番を付けて空いている名前を探す
+			for (int num = 1; num <= MAX_RENAME; num++) {
+				String candidate = getNumberedFilePath(outFilepath, num);
+				if (!File.Exists(candidate) || isSameContent(candidate, data)) {
+					return candidate;
+				}
+			}
+
+			// 空きが見つからない場合は、従来どおり上書きする
+			Log.writeErrorLog("連番付きのファイル名に空きがないため、上書きします。");
+			Log.writeErrorLog("file=" + outFilepath);
+			return outFilepath;
+		}
+
+		/// <summary>
+		/// 連番付きのファイルパスを作る
+		/// "dir\a.jpg" with num 2 gives "dir\a(2).jpg"; a name without extension such as
+		/// "dir\photo" gives "dir\photo(2)". Only the last extension is kept apart, so
+		/// "dir\a.tar.gz" gives "dir\a.tar(2).gz". The directory part is kept exactly as given.
+		/// </summary>
+		private String getNumberedFilePath(String filepath, int num) {
+			String fileName = Path.GetFileName(filepath);
+			String prefix = filepath.Substring(0, filepath.Length - fileName.Length);
+			String name = Path.GetFileNameWithoutExtension(fileName);
+			String ext = Path.GetExtension(fileName);
+			return prefix + name + "(" + num + ")" + ext;
+		}
+
+		/// <summary>
+		/// 既存ファイルと内容が同じかどうか
+		/// Compares the length first and reads the file only when the lengths agree. A file that
+		/// cannot be read counts as different, so a new name is chosen rather than overwriting it.
+		/// </summary>
+		private Boolean isSameContent(String filepath, Byte[] data) {
+			try {
+				if (new FileInfo(filepath).Length != data.Length) {
+					return false;
+				}
+				Byte[] existing = File.ReadAllBytes(filepath);
+				if (existing.Length != data.Length) {
+					return false;
+				}
+				for (int i = 0; i < existing.Length; i++) {
+					if (existing[i] != data[i]) {
+						return false;
+					}
+				}
+				return true;
+			} catch (IOException) {
+				return false;
+			} catch (UnauthorizedAccessException) {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns the prefix before the first occurrence of substr, or str unchanged if absent.
 		/// After one cut the prefix no longer contains substr, so the loop runs at most once.
 		/// </summary>
